The light-colour code in Track repeats itself. SetDefaultColors and SetColor each carry an identical four-way switch on Globals.gameTheme to pick the theme material set. Each then handles the optional sequence and old-sequence materials with its own copy of the same lookup-and-check. SetDefaultColors also writes the four default shader colours out three times. Adding a theme or another light material means editing several places that must stay in step. Please consolidate this so theme selection and the set of light materials are defined once. What gets written, in what order, must not change.

Two public members drive the light colours. SetDefaultColors resets every light material to a fixed dark base colour, a red _LightColor, a blue upper hemisphere and a black lower hemisphere. SetColor fades _LightColor from Globals.lightColor towards a target over real time. Both work on the same group of materials: the theme set picked by Globals.gameTheme, followed by Globals.data.lightMaterials.sequenceMaterial and oldSequenceMaterial when those are assigned.

The trouble is that this group is spelled out by hand in each method. The switch mapping 0 to themeStorm, 1 to themeChristmas, 2 to themeBlackMetal and 3 to themeWhitePlastic appears twice, character for character. The fetch-then-check of the two sequence materials also appears twice. Inside SetDefaultColors, the same four colour writes are written once for the theme loop and once for each sequence material. That makes three copies of the colour values 0.1098, the 0.2706/0.6392/1.0 hemisphere blue and the two named colours. If a fifth theme or a third optional material is added, every copy has to be found. Miss one, and one method silently leaves a material at a stale colour.

I want three small private pieces. The first, GetThemeMaterials, holds the single switch and returns the matching array, or null for any other theme value. That is exactly what the current switches leave in materials when no case matches. The second, ForEachLightMaterial, takes the theme array and an Action<Material>. It applies the action to every theme material, then to the sequence material if assigned, then to the old sequence material if assigned. This is the one definition of which materials count as light materials and in what order they are touched. The third, ApplyDefaultColors, writes the four default shader values to one material.

With those in place, SetDefaultColors shrinks to one call: ForEachLightMaterial with GetThemeMaterials() and ApplyDefaultColors as a method group. SetColor keeps its timer and loop. It gets its theme array from GetThemeMaterials() once before the loop, as it does now, and each frame hands ForEachLightMaterial a lambda that sets _LightColor to newCol. Action comes from System, which the file already imports, so nothing new is needed at the top.

I considered a narrower option: a helper that only takes a Color and writes _LightColor everywhere, with a second one for defaults. That would still repeat the sequence lookup across two helpers, which is the part most likely to drift. Passing the per-material work as a delegate keeps the membership of the group in one spot. That is the real point of the cleanup. A lambda inside an iterator method is legal C#. The captured newCol is declared inside the while body, so every frame gets its own value, and the delegate runs synchronously before the yield anyway.

Order has to stay the same. Today SetDefaultColors finishes all theme materials, then does the sequence material, then the old one. Each material gets color, _LightColor, upper and lower in that order. The helper walks theme, sequence, old sequence, and ApplyDefaultColors keeps the four calls in their current order. The base colour alpha was written as 1 in the theme loop and 1f for the sequence blocks, which is the same float, so one literal serves all three.

Failure behaviour also carries over. With a gameTheme outside 0 to 3, both methods today run foreach over a null array and throw NullReferenceException before the sequence materials are reached. In ForEachLightMaterial the foreach over the theme array comes first, so a null array throws at the same point and the sequence materials are still untouched. The comment in SetDefaultColors that says the null is hit "before the foreach" has to be reworded, because there is no foreach there anymore. I will say the null theme set throws before any material is touched, and put the theme range note on GetThemeMaterials too.

In SetColor, the sequence materials are looked up fresh each frame today, while the theme array is captured once at the start. The helper reads the sequence fields on each call, and SetColor still calls GetThemeMaterials only once. So a sequence material assigned partway through a fade is picked up as before, and a theme switch mid-fade still does not redirect the running fade. The commit of Globals.lightColor after the loop, and the comment about blending from the last committed colour, are untouched.

A worked example for SetColor. Take gameTheme 2 and Globals.lightColor red, then call SetColor(Color.blue, 2). On the frame where one real second has passed, val is 0.5 and newCol is (0.5, 0, 0.5, 1). Today that value is written to every material in themeBlackMetal, then to sequenceMaterial if set, then to oldSequenceMaterial if set. After the change the lambda writes the same value to the same materials in the same order. Once val reaches 1 the loop ends and Globals.lightColor becomes blue, unchanged.

A worked example for SetDefaultColors. Take gameTheme 0 with sequenceMaterial assigned and oldSequenceMaterial unassigned. Today every themeStorm material, then sequenceMaterial, ends with color (0.1098, 0.1098, 0.1098, 1), _LightColor red, upper hemisphere (0.2706, 0.6392, 1, 1) and lower hemisphere black. The old sequence material is skipped by the implicit Unity null check. The new path gives the same outcome, because ForEachLightMaterial relies on the same if(mSequence) style check, which still uses UnityEngine.Object's bool conversion and so still treats destroyed objects as missing.

Nothing outside the class should notice. SetDefaultColors and SetColor keep their public virtual signatures and the new members are private. The Track component is still created the same way with an Animation next to it, and Globals.track still refers to this class. The animation-speed code, Update and Clear are unrelated and stay as they are. Serialized fields do not change, so saved scenes are unaffected.

A test should pin down four things. For each gameTheme from 0 to 3, SetDefaultColors writes the four default values into every material of the matching set. The optional sequence materials are updated when assigned and skipped when not. A fade's intermediate frame writes the interpolated colour to the theme set and assigned sequence materials alike. An out-of-range gameTheme still throws before any sequence material changes.

@@ -72,67 +72,15 @@
 	}
 
 	public virtual void SetDefaultColors(){ // Set deafult light color
-		Material[] materials = null;
-		// Expects gameTheme 0 to 3; any other value leaves materials null before the foreach.
-		switch(Globals.gameTheme){
-			case 0:
-				materials = Globals.data.lightMaterials.themeStorm;
-			break;
-			case 1:
-				materials = Globals.data.lightMaterials.themeChristmas;
-			break;
-			case 2:
-				materials = Globals.data.lightMaterials.themeBlackMetal;
-			break;
-			case 3:
-				materials = Globals.data.lightMaterials.themeWhitePlastic;
-			break;
-		}
-
-		foreach(Material m in materials){
-			m.color = new Color(0.1098f,0.1098f,0.1098f,1);
-			m.SetColor("_LightColor", Color.red);
-			m.SetColor("_UpperHemisphereColor", new Color(0.2706f, 0.6392f, 1.0000f, 1.0f));
-			m.SetColor("_LowerHemisphereColor", Color.black);
-		}
-
-		Material mSequence = Globals.data.lightMaterials.sequenceMaterial;
-		// The two sequence materials are optional and are skipped when unassigned.
-		if(mSequence){
-			mSequence.color = new Color(0.1098f,0.1098f,0.1098f,1f);
-			mSequence.SetColor("_LightColor", Color.red);
-			mSequence.SetColor("_UpperHemisphereColor", new Color(0.2706f, 0.6392f, 1.0000f, 1.0f));
-			mSequence.SetColor("_LowerHemisphereColor", Color.black);
-		}
-
-		Material mOldSequence = Globals.data.lightMaterials.oldSequenceMaterial;
-		if(mOldSequence){
-			mOldSequence.color = new Color(0.1098f,0.1098f,0.1098f,1f);
-			mOldSequence.SetColor("_LightColor", Color.red);
-			mOldSequence.SetColor("_UpperHemisphereColor", new Color(0.2706f, 0.6392f, 1.0000f, 1.0f));
-			mOldSequence.SetColor("_LowerHemisphereColor", Color.black);
-		}
+		// Expects gameTheme 0 to 3; any other value leaves the theme set null, which throws
+		// before any material is touched.
+		ForEachLightMaterial(GetThemeMaterials(), ApplyDefaultColors);
 	}
 
 	public virtual IEnumerator SetColor(Color col, float time){ // Change light color
 		bool flag = false;
 		float timer = Time.realtimeSinceStartup;
-		Material[] materials = null;
-
-		switch(Globals.gameTheme){
-			case 0:
-				materials = Globals.data.lightMaterials.themeStorm;
-			break;
-			case 1:
-				materials = Globals.data.lightMaterials.themeChristmas;
-			break;
-			case 2:
-				materials = Globals.data.lightMaterials.themeBlackMetal;
-			break;
-			case 3:
-				materials = Globals.data.lightMaterials.themeWhitePlastic;
-			break;
-		}
+		Material[] materials = GetThemeMaterials();
 
 		while(!flag){
 			float val = (Time.realtimeSinceStartup - timer)/time;
@@ -140,17 +88,7 @@
 			// overlapping calls each start from Globals.lightColor.
 			Color newCol = Color.Lerp(Globals.lightColor, col, val);
 
-			foreach(Material m in materials){
-				m.SetColor("_LightColor", newCol);
-			}
-
-			Material mSequence = Globals.data.lightMaterials.sequenceMaterial;
-			if(mSequence)
-				mSequence.SetColor("_LightColor", newCol);
-
-			Material mOldSequence = Globals.data.lightMaterials.oldSequenceMaterial;
-			if(mOldSequence)
-				mOldSequence.SetColor("_LightColor", newCol);
+			ForEachLightMaterial(materials, m => m.SetColor("_LightColor", newCol));
 
 			if(!(val < 1)) flag = true;
 
@@ -160,4 +98,43 @@
 		// Committed only after the fade completes, so the next call starts from this colour.
 		Globals.lightColor = col;
 	}
+
+	// Picks the light material set for Globals.gameTheme. Expects gameTheme 0 to 3; any other
+	// value returns null.
+	private Material[] GetThemeMaterials(){
+		switch(Globals.gameTheme){
+			case 0:
+				return Globals.data.lightMaterials.themeStorm;
+			case 1:
+				return Globals.data.lightMaterials.themeChristmas;
+			case 2:
+				return Globals.data.lightMaterials.themeBlackMetal;
+			case 3:
+				return Globals.data.lightMaterials.themeWhitePlastic;
+		}
+		return null;
+	}
+
+	// Runs apply on every material of the theme set, then on the sequence and old sequence
+	// materials. A null theme set throws before any material is touched.
+	private void ForEachLightMaterial(Material[] materials, Action<Material> apply){
+		foreach(Material m in materials)
+			apply(m);
+
+		// The two sequence materials are optional and are skipped when unassigned.
+		Material mSequence = Globals.data.lightMaterials.sequenceMaterial;
+		if(mSequence)
+			apply(mSequence);
+
+		Material mOldSequence = Globals.data.lightMaterials.oldSequenceMaterial;
+		if(mOldSequence)
+			apply(mOldSequence);
+	}
+
+	private void ApplyDefaultColors(Material m){
+		m.color = new Color(0.1098f,0.1098f,0.1098f,1f);
+		m.SetColor("_LightColor", Color.red);
+		m.SetColor("_UpperHemisphereColor", new Color(0.2706f, 0.6392f, 1.0000f, 1.0f));
+		m.SetColor("_LowerHemisphereColor", Color.black);
+	}
 }
